When a return has three or more kinds of separate income, the KODE08 summary leaves both output slots empty: no labels, and 0 for every amount. The reader then cannot tell such a return from one with no separate income. Please add an opt-in setting, CombineOverflowRows, that a caller can turn on for the calculator. With it on, the first slot shows the first income row, and the second shows the totals of all remaining income rows under the label その他分離所得. It must be off by default, and results with it off, or with fewer than three rows, must not change.

The T_2 fields of KODE08 are two output slots, each with a label and three amounts. Today the first slot is filled only when KODE08_T_1_4_100, the row count, equals 1 or 2, and the second slot only when the count equals 2. Any other count falls to the last branch of each conditional, which gives an empty string for the labels and 0 for the amounts. That is right for a count of 0, but a count of 3 or more gets exactly the same result.

The cause is that the conditions compare the count for equality with 1 and 2, and nothing handles a larger count. The data is not missing, because the T_1 rows have already been computed by the time the slots are written. The blank output may be deliberate on some printed versions of the form, where details probably go on another sheet. I therefore treat the new behaviour as a choice for the caller and not as a correction of the default.

A concrete case shows the effect. Suppose rows 1, 2 and 4 have KODE08_T_1_1 amounts of 300, 500 and 200, so the count is 3. Under the present lines, KODE08_T_2_1_1 and KODE08_T_2_1_2 are empty, and KODE08_T_2_2_1 and KODE08_T_2_2_2 are 0. With the setting on, the first slot takes the row 1 label and 300, while the second takes その他分離所得 and 700. The two slots then add up to the 1000 that the three rows hold.

The other two amounts follow the same rule. If those rows have KODE08_T_1_2 values of 10, 20 and 5, the fields KODE08_T_2_3_1 and KODE08_T_2_3_2 are both 0 today and become 10 and 25. The KODE08_T_1_3 values go into the KODE08_T_2_4 pair in the same way. All three amounts in the second slot must cover the same set of rows, otherwise the slot would describe two different things at once.

I considered simply relaxing the conditions so that a count above 2 shows the first two rows. That needs less code, but it silently drops the third and later rows, and a summary that looks complete while omitting income is worse than a blank one. Picking the two largest rows has the same fault and would also change the row order. Combining the remainder keeps the full total visible within the two existing slots.

A third slot would be the other obvious route, but it would mean writing field keys that nothing in this calculator writes at the moment. The form definition and any saved data would probably have to know about those keys. Staying within the existing T_2 keys avoids that question entirely, and only the values change when a caller asks for it.

The setting is a public bool property that defaults to false. The main program adds the calculator to its calculation order with new CalculateKODE08() and no arguments, so that line has to keep compiling and keep its present results. A property does both, and a caller who wants the new output can set it in an object initializer. A constructor parameter would serve too, but it would need a default value or a second constructor beside the parameterless one.

Inside Calculate I derive two booleans just after the loop that finds the indices. combineRows is true only when the property is set and the count is above 2. hasFirstSlot is true for a count of 1 or 2, as before, or when combineRows is true. The four first-slot assignments then test hasFirstSlot, so the rule for that slot is stated once. The second-slot assignments keep their equality test against 2, because idx_2 still matters only for exactly two rows.

For a count above 2, those second-slot assignments put 0 into the three amounts, and the combining step can rely on that. It runs after them and adds each remaining row directly to the target fields. This means repeated calls to Calculate on the same data do not pile up old totals, because each call resets the fields first. Accumulating in the fields also means I need no local variable whose type has to match the C accessor.

The loop starts at idx_1 + 1 and stops after index 6, which is row 7. idx_1 is the zero-based index of the first row with a positive amount, and a count of at least 3 guarantees that one exists. Within the loop I check the KODE08_T_1_4 flag and skip rows where it is not 1. Without that check, a row with no positive income but a non-zero KODE08_T_1_2 or KODE08_T_1_3 value would leak into the second slot, although such a row is not part of the count.

The label needs to be fixed text, since no single row label fits a combined slot. その他分離所得 is short, and it makes clear that the amount covers more than one kind of income. I keep it in a private constant beside the property. Whether the printed field is wide enough still has to be checked on the form itself, though the label has only seven characters. The header comment says that at most two rows are picked out, so it also has to describe the combined case.

A test should pin down both sides of the switch. With the property off, a count of 3 must still give empty labels and zero amounts, and counts of 0, 1 and 2 must give the same output whether the property is on or off. With it on, the example above should give 300 and 700, and all seven rows set should put rows 2 to 7 into the second slot. One more case should give an unflagged row a non-zero KODE08_T_1_2 value and confirm that the value stays out. Calling Calculate twice on the same data should produce the same totals both times.

@@ -1,7 +1,9 @@
 /*
  * Builds the KODE08 separate-income summary from one shared DataManager: it reads source amounts
  * from KOA026 or from KOA027/KOA028 fields, chosen by the X_KKIHON_T_1_22_1 selector, and picks
- * out at most two income rows for output. Calculate runs as one fixed sequence. Later steps read
+ * out at most two income rows for output. With more than two rows the output slots stay empty,
+ * unless CombineOverflowRows is set: then slot 1 holds the first row and slot 2 the totals of all
+ * the other rows. Calculate runs as one fixed sequence. Later steps read
  * fields that earlier steps wrote in the same call, so the order of the blocks matters. The steps
  * are the seven-row amount tables, then the presence flags, the count, the running positions and
  * the labels, and last the T_2 output slots. FormName ties this calculator to the KODE08 form.
@@ -25,6 +27,24 @@
 				// writes.
 				return "KODE08";
 			}
+		}
+
+		/// <summary>
+		/// 合算欄の名称
+		/// </summary>
+		// Label of output slot 2 when it holds the totals of several rows. No single row label
+		// would be right there.
+		private const string OverflowLabel = "その他分離所得";
+
+		/// <summary>
+		/// 所得が3件以上の場合に、2件目以降を2番目の欄へ合算するかどうか
+		/// </summary>
+		public bool CombineOverflowRows
+		{
+			// Off by default. Both output slots then stay empty for three or more rows. The
+			// setting has no effect on a return with fewer rows.
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -159,25 +179,54 @@
                     }
                 }
 
+                // True only when there are more rows than output slots and the caller asked for the
+                // surplus rows to be combined.
+                bool combineRows = CombineOverflowRows && 2 < D["KODE08_T_1_4_100"].I;
+                // Slot 1 always shows the row at idx_1. A count of 1 or more guarantees that this
+                // row exists, so idx_1 is valid whenever this flag is true.
+                bool hasFirstSlot = D["KODE08_T_1_4_100"].I.Equals(1)
+                    || D["KODE08_T_1_4_100"].I.Equals(2)
+                    || combineRows;
+
                 // 「ＩＤ」 No.1 KODE08.譲渡所得源泉総合課税用 = IF(KODE08.譲渡所得件数EXISTS(KODE08.譲渡所得名称:1,KODE08.譲渡所得名称:2")";
-                D["KODE08_T_2_1_1"].S = (D["KODE08_T_1_4_100"].I.Equals(1) || D["KODE08_T_1_4_100"].I.Equals(2)) ? D["KODE08_T_1_6_" + System.Convert.ToString(idx_1 + 1)].S : "";
+                D["KODE08_T_2_1_1"].S = hasFirstSlot ? D["KODE08_T_1_6_" + System.Convert.ToString(idx_1 + 1)].S : "";
                 // 「ＩＤ」 No.1 KODE08.譲渡所得源泉総合課税用 = IF(KODE08.譲渡所得件数EXISTS(KODE08.譲渡所得名称:1,KODE08.譲渡所得名称:2")";
                 D["KODE08_T_2_1_2"].S = D["KODE08_T_1_4_100"].I.Equals(2) ? D["KODE08_T_1_6_" + System.Convert.ToString(idx_2 + 1)].S : "";
 
                 // 「ＩＤ」 No.2 KODE08.譲渡所得源泉総合課税用 = IF(KODE08.譲渡所得件数EXISTS(KODE08.総所得:1,KODE08.総所得:2")";
-                D["KODE08_T_2_2_1"].C = (D["KODE08_T_1_4_100"].I.Equals(1) || D["KODE08_T_1_4_100"].I.Equals(2)) ? D["KODE08_T_1_1_" + System.Convert.ToString(idx_1 + 1)].C : 0;
+                D["KODE08_T_2_2_1"].C = hasFirstSlot ? D["KODE08_T_1_1_" + System.Convert.ToString(idx_1 + 1)].C : 0;
                 // 「ＩＤ」 No.2 KODE08.譲渡所得源泉総合課税用 = IF(KODE08.譲渡所得件数EXISTS(KODE08.総所得:1,KODE08.総所得:2")";
                 D["KODE08_T_2_2_2"].C = D["KODE08_T_1_4_100"].I.Equals(2) ? D["KODE08_T_1_1_" + System.Convert.ToString(idx_2 + 1)].C : 0;
 
                 // 「ＩＤ」 No.3 KODE08.譲渡所得源泉総合課税用 = IF(KODE08.譲渡所得件数EXISTS(KODE08.延納:1,KODE08.延納:2")";
-                D["KODE08_T_2_3_1"].C = (D["KODE08_T_1_4_100"].I.Equals(1) || D["KODE08_T_1_4_100"].I.Equals(2)) ? D["KODE08_T_1_2_" + System.Convert.ToString(idx_1 + 1)].C : 0;
+                D["KODE08_T_2_3_1"].C = hasFirstSlot ? D["KODE08_T_1_2_" + System.Convert.ToString(idx_1 + 1)].C : 0;
                 // 「ＩＤ」 No.3 KODE08.譲渡所得源泉総合課税用 = IF(KODE08.譲渡所得件数EXISTS(KODE08.延納:1,KODE08.延納:2")";
                 D["KODE08_T_2_3_2"].C = D["KODE08_T_1_4_100"].I.Equals(2) ? D["KODE08_T_1_2_" + System.Convert.ToString(idx_2 + 1)].C : 0;
 
                 // 「ＩＤ」 No.4 KODE08.譲渡所得源泉総合課税用 = IF(KODE08.譲渡所得件数EXISTS(KODE08.本年分:1,KODE08.本年分:2")";
-                D["KODE08_T_2_4_1"].C = (D["KODE08_T_1_4_100"].I.Equals(1) || D["KODE08_T_1_4_100"].I.Equals(2)) ? D["KODE08_T_1_3_" + System.Convert.ToString(idx_1 + 1)].C : 0;
+                D["KODE08_T_2_4_1"].C = hasFirstSlot ? D["KODE08_T_1_3_" + System.Convert.ToString(idx_1 + 1)].C : 0;
                 // 「ＩＤ」 No.4 KODE08.譲渡所得源泉総合課税用 = IF(KODE08.譲渡所得件数EXISTS(KODE08.本年分:1,KODE08.本年分:2")";
                 D["KODE08_T_2_4_2"].C = D["KODE08_T_1_4_100"].I.Equals(2) ? D["KODE08_T_1_3_" + System.Convert.ToString(idx_2 + 1)].C : 0;
+
+                // 3件以上の場合、2件目以降の所得を2番目の欄に合算する
+                if (combineRows)
+                {
+                    D["KODE08_T_2_1_2"].S = OverflowLabel;
+                    // The count is not 2 here, so the lines above have just set the three slot 2
+                    // amounts to 0. The totals can therefore be built up in the fields themselves.
+                    for (int i = idx_1 + 1; i < 7; i++)
+                    {
+                        string row = System.Convert.ToString(i + 1);
+                        // A row without a positive amount is not part of the count, so its 延納 and
+                        // 本年分 values must stay out of the totals as well.
+                        if (D["KODE08_T_1_4_" + row].I.Equals(1))
+                        {
+                            D["KODE08_T_2_2_2"].C += D["KODE08_T_1_1_" + row].C;
+                            D["KODE08_T_2_3_2"].C += D["KODE08_T_1_2_" + row].C;
+                            D["KODE08_T_2_4_2"].C += D["KODE08_T_1_3_" + row].C;
+                        }
+                    }
+                }
             }
 			catch ( System.Exception e )
 			{
